The horse racing and funky monkey tests each stake on one fixed pair, so the server's draw decides whether a pair win is ever checked. When any other pair comes in, the pair bet simply loses, and wrong odds for that pair or a payout credited to the wrong one go unnoticed. The tests should also cover bets laid across the whole board in both games, so that whatever result comes up is settled against the odds shown and the account's balance, including stacked chips in the race. The existing checks must all stay.

The horse racing test puts one chip on button 3, the pair 1-5, and then waits for the race. Whether it wins is worked out from the result: `won` is true only when the low number is 1 and the high number is 5. On every other result the expected payout is 0, and the test proves only that a losing chip shows no win and costs its stake.

That is a correct test of one bet, but a weak one of paying out. With six runners there are fifteen pairs, so fourteen of them lead to the losing side of the expression. Nothing in the test can steer the draw, so most runs probably never compare a win with its odds. If the server paid 2-4 at the odds of 2-5, this test would still pass.

The funky monkey test has the same shape. It reads the odds of button 5, marked as monkeys 2-3, and of the side bet on button 16, and stakes on those two. The pair half of the settlement matters only when the climb ends 2-3; the side bet gives one more chance of a win, but the other pair buttons are never staked on there.

There are two ways to make the result count. One is to force the draw from the host, which would need a hook I have no evidence of, and which would stop the test from running the server's own race. The other is to stake on every button, so that whatever comes up has a chip on it. The second uses only clicks and readings these tests already make, so I take it.

Covering the board needs a rule that turns a result into a button. Two points are known: button 3 is 1-5 and button 5 is 2-3. Listing the pairs of six in ascending order fits both: 1-2 to 1-6 take buttons 0 to 4, and 2-3 opens the next group at 5. `PairButton` counts the larger groups before the low number and then the distance inside its own group, which puts 5-6 on button 14.

That layout is an inference from two buttons, so I want the tests to say when it is wrong. The whole-board race asserts that there are exactly `Pairs` buttons, and the existing race test also asserts that `PairButton` names button 3 exactly when `won` is true. I keep `won` written out in terms of 1 and 5, because replacing it with the helper would remove the independent statement the helper is compared with.

Take a race that ends 2-4. In the present test `won` is false, the expected win is "0" and the expected balance is 9950; the odds of 2-4 play no part. In the new case `PairButton(2, 4)` is 1 plus 5, so button 6. If that button shows 8, one chip must win 400, and the balance must be 10000 less 750 plus 400, which is 9650. A payout at a neighbouring button's odds fails unless the two odds happen to be equal.

I run the race with one chip per button and again with two. Stacking is cheap to include and catches a settlement that pays a pair once however much is on it. For the same 2-4 result at 8, two chips each stake 1500 in all, win 800 and leave 9300. The stake stays far below the opening 10000, so the bet should not run into the balance. Each case gets its own player name, in keeping with the separate names already used.

The monkey board is less tidy, because the buttons after the pairs are side bets and I do not know what each one stands for. More than one may win in a round, or none. The new case therefore works out the pair's share from the history entry and requires the rest of the payout to be a sum of some of the side bets at their own odds. That is a looser demand than naming the winning side, but it assumes nothing about their meaning.

A round that ends 2-4 shows how it works. Eighteen chips cost 900, so the account stands at 9100 before any win. If button 6 shows x9, the pair brings 450; if one side bet at x2 also wins, the payout is 550 and the balance 9650. Taking away 450 leaves 100, which must be among the possible side sums. Were 2-4 paid at x7 instead, the remainder would be 0, which the sums allow, so an error the size of a side win can slip through here. The race has no such gap, since its expected amount is exact.

Order needs care for the monkeys. The race result is treated as order-free, so the new race case sorts the two numbers before looking up the button. For the climb I expect a pair bet to pay only when the lower number comes first, the rule the single-bet monkey test probably already relies on; that still has to be checked against the server. With a descending result the pair share is 0 and only the side bets may pay. If that rule is wrong, this case will show it far sooner than a single chip on 2-3 does.

More cases mean more copies of the opening steps. The race needs two components, a start, and a wait for odds and credit, and the monkey scene needs its wait on button 17. I gather each into one method that the tests call after binding the player. The binding stays in each test, so the player name is still plain where the balance is read, and the waits keep the same conditions. The monkey odds carry an "x", so reading odds as a number goes into one place as well; trimming leaves the race's plain numbers as they are.

The race test's range check goes on parsing the shown text directly, because that is what proves the race odds are plain numbers; only its remark about where the monkeys' "x" is trimmed needs correcting. The rebet test needs nothing beyond the shared opening, and its betting and totals remain as they are. The header comment should also say why whole-board cases exist, since someone might otherwise take them for duplicates of the single-chip ones.

What the tests should pin down is therefore the exact race payout for any of the fifteen pairs, that it scales with the chips, and that stake and win both reach the account. For the climb they pin the total staked, the win shown against the balance, and a payout made up only of odds that were on the board. The cost is three more played rounds, which I accept because every whole-board race settles a winning bet.

@@ -3,7 +3,9 @@
  * by Loopback.Start. Buttons are clicked through the event system, and the engine is pumped until
  * the server's reply shows on screen. Each test binds a player and game to the host, builds the
  * scene, waits for odds and credit, then bets. It then compares the totals and wins shown with the
- * balance the host's account keeps. The host is stopped in finally, so a failed assertion never
+ * balance the host's account keeps. The result is the server's draw, so besides the bets on one
+ * pair each game has a case that bets on every button and settles whatever result comes up.
+ * The host is stopped in finally, so a failed assertion never
  * leaves it running. Sharing the "Engine" collection keeps these tests from running in parallel
  * with each other.
  */
@@ -31,6 +33,47 @@
 
         static string Shown(GameObject go) => go.GetComponent<TextMeshProUGUI>().text;
 
+        // What an account opens with, and what one click on a bet button stakes.
+        const int Opening = 10000, Chip = 50;
+
+        // Six run in either game. Their pairs take the first fifteen buttons; the monkeys' side
+        // bets come after them.
+        const int Runners = 6, Pairs = Runners * (Runners - 1) / 2;
+
+        /// <summary>The odds shown on a button as a number: "12" in the race, "x12" in the climb.</summary>
+        static int Odds(GameObject go) => int.Parse(Shown(go).TrimStart('x'));
+
+        /// <summary>The button of a pair, lower number first. The buttons list the pairs in ascending order: 1-2 to 1-6 are
+        /// 0 to 4, 2-3 is 5, and 5-6 is 14.</summary>
+        static int PairButton(int low, int high)
+        {
+            int button = high - low - 1;
+            for (int first = 1; first < low; first++) button += Runners - first;
+            return button;
+        }
+
+        /// <summary>Builds and starts the race for the player already bound to the host, up to its odds and opening credit.</summary>
+        static HorseRacingScene OpenHorseRacing()
+        {
+            var scene = new HorseRacingScene(false);
+            scene.kit.Add<Fenrivia.Slot.GameImpl>("GameImpl");
+            scene.kit.Add<HorseRacingDataManager>("DataManager");
+            scene.kit.Start();
+            // Both the odds and the credit arrive from the server, so the wait covers both;
+            // "10,000" is the opening 10000 with a thousands separator.
+            TestKit.Pump(() => System.Array.TrueForAll(scene.bet.betButtonComponent, b => Shown(b.multiplyObj) != "") && scene.credit.text == "10,000");
+            return scene;
+        }
+
+        /// <summary>Builds the climb for the player already bound to the host, up to its odds.</summary>
+        static FunkyMonkeyScene.Scene OpenFunkyMonkey()
+        {
+            FunkyMonkeyScene.Scene s = FunkyMonkeyScene.Build();
+            // Button 17's odds are waited on as the last to load.
+            TestKit.Pump(() => Shown(s.bet.betButtonComponent[17].multiplyObj) != "");
+            return s;
+        }
+
         [Fact]
         public void AHorseRacingBetRunsTheServersRaceAndPaysThePairAtItsOdds()
         {
@@ -38,17 +81,11 @@
             try
             {
                 SceneKit.Host(host, "P400", "horseracing");
-                var scene = new HorseRacingScene(false);
-                scene.kit.Add<Fenrivia.Slot.GameImpl>("GameImpl");
-                scene.kit.Add<HorseRacingDataManager>("DataManager");
-                scene.kit.Start();
-                // Both the odds and the credit arrive from the server, so the wait covers both;
-                // "10,000" is the opening 10000 with a thousands separator.
-                TestKit.Pump(() => System.Array.TrueForAll(scene.bet.betButtonComponent, b => Shown(b.multiplyObj) != "") && scene.credit.text == "10,000");
+                HorseRacingScene scene = OpenHorseRacing();
                 Assert.Equal("10,000", scene.credit.text);
                 string[] odds = System.Array.ConvertAll(scene.bet.betButtonComponent, b => Shown(b.multiplyObj));
                 // Horse odds are plain numbers, so int.Parse takes them as shown; the monkey odds
-                // below carry an "x" to trim.
+                // carry an "x", which Odds trims.
                 Assert.All(odds, o => Assert.InRange(int.Parse(o), 3, 50));
 
                 Click(scene.bet.betButtonComponent[3].buttonObj);
@@ -60,6 +97,8 @@
                 // as the chip on button 3.
                 int low = System.Math.Min(int.Parse(pair[0]), int.Parse(pair[1])), high = System.Math.Max(int.Parse(pair[0]), int.Parse(pair[1]));
                 bool won = low == 1 && high == 5;
+                // The layout the whole-board cases rely on must agree with the pair on button 3.
+                Assert.Equal(won, PairButton(low, high) == 3);
                 // With odds "12", a win pays 50 × 12 = 600; a loss pays 0.
                 double payout = won ? 50 * int.Parse(odds[3]) : 0;
                 Assert.Equal(payout.ToString(), scene.winText.text);
@@ -70,6 +109,37 @@
             finally { host.Stop(); }
         }
     
+        /// <summary>With the same chips on every pair one of them always wins, so each race checks a payout: the winning pair's
+        /// stake at its own odds, and nothing for the others.</summary>
+        [Theory]
+        [InlineData("P401", 1)]
+        [InlineData("P402", 2)]
+        public void AHorseRacingBetOnEveryPairIsPaidAtTheWinningPairsOddsAlone(string player, int chips)
+        {
+            var host = Loopback.Start();
+            try
+            {
+                SceneKit.Host(host, player, "horseracing");
+                HorseRacingScene scene = OpenHorseRacing();
+                int[] odds = System.Array.ConvertAll(scene.bet.betButtonComponent, b => Odds(b.multiplyObj));
+                Assert.Equal(Pairs, odds.Length);
+
+                for (int i = 0; i < chips; i++)
+                    foreach (var button in scene.bet.betButtonComponent) Click(button.buttonObj);
+                Click(scene.bet.actionButton[2]);
+                TestKit.Pump(() => scene.main.finishRaceResult.activeSelf, 30000);
+
+                string[] pair = scene.main.resultID.text.Split('-');
+                int one = int.Parse(pair[0]), other = int.Parse(pair[1]);
+                int winning = PairButton(System.Math.Min(one, other), System.Math.Max(one, other));
+                double payout = chips * Chip * odds[winning];
+                Assert.Equal(payout.ToString(), scene.winText.text);
+                // One chip on each pair costs 750, two cost 1500.
+                Assert.Equal(Opening - chips * Chip * Pairs + payout, host.Accounts.Login(player).Balance);
+            }
+            finally { host.Stop(); }
+        }
+
         [Fact]
         public void AFunkyMonkeyBetRunsTheServersClimbAndPaysThePairAndTheSideBet()
         {
@@ -77,12 +147,10 @@
             try
             {
                 SceneKit.Host(host, "P500", "arcade");
-                FunkyMonkeyScene.Scene s = FunkyMonkeyScene.Build();
-                // Button 17's odds are waited on as the last to load.
-                TestKit.Pump(() => Shown(s.bet.betButtonComponent[17].multiplyObj) != "");
+                FunkyMonkeyScene.Scene s = OpenFunkyMonkey();
                 Assert.Equal("10,000", s.credit.text);
-                int pairOdds = int.Parse(Shown(s.bet.betButtonComponent[5].multiplyObj).TrimStart('x'));
-                int sideOdds = int.Parse(Shown(s.bet.betButtonComponent[16].multiplyObj).TrimStart('x'));
+                int pairOdds = Odds(s.bet.betButtonComponent[5].multiplyObj);
+                int sideOdds = Odds(s.bet.betButtonComponent[16].multiplyObj);
 
                 Click(s.bet.betButtonComponent[5].buttonObj);   // monkeys 2-3
                 Click(s.bet.betButtonComponent[16].buttonObj);
@@ -114,6 +182,43 @@
             finally { host.Stop(); }
         }
 
+        /// <summary>With a chip on every button the payout is the winning pair's at its own odds plus that of the side bets that
+        /// won, whichever the climb decides.</summary>
+        [Fact]
+        public void AFunkyMonkeyBetOnEveryButtonIsPaidForTheWinningPairAndTheSideBetsThatWon()
+        {
+            var host = Loopback.Start();
+            try
+            {
+                SceneKit.Host(host, "P503", "arcade");
+                FunkyMonkeyScene.Scene s = OpenFunkyMonkey();
+                var odds = new List<int>();
+                foreach (var button in s.bet.betButtonComponent) odds.Add(Odds(button.multiplyObj));
+
+                foreach (var button in s.bet.betButtonComponent) Click(button.buttonObj);
+                Click(s.bet.actionButton[2]);
+                int stake = Chip * odds.Count;
+                Assert.Equal(stake.ToString(), Shown(s.totalBet));
+                TestKit.Pump(() => Shown(s.history.historyComponent[0].winningTxt) != "");
+
+                double balance = host.Accounts.Login("P503").Balance;
+                double payout = balance - (Opening - stake);
+                TestKit.Pump(() => Shown(s.totalWin) == payout.ToString(), 20000);
+
+                string[] pair = Shown(s.history.historyComponent[0].winningTxt).Split('-');
+                int first = int.Parse(pair[0]), second = int.Parse(pair[1]);
+                // Order counts in the climb: a pair bet pays only with the lower number first.
+                double pairPayout = first < second ? Chip * odds[PairButton(first, second)] : 0;
+                // Any of the side bets may have won, so the rest must be a sum of some of them.
+                var sideWins = new List<double> { 0 };
+                for (int side = Pairs; side < odds.Count; side++)
+                    foreach (double sum in sideWins.ToArray()) sideWins.Add(sum + Chip * odds[side]);
+                Assert.Contains(payout - pairPayout, sideWins);
+                TestKit.Pump(() => s.credit.text == balance.ToString("N0"));
+            }
+            finally { host.Stop(); }
+        }
+
         /// <summary>Rebet in the next round puts the last bet back, on the buttons of its odds (the side bets on their own); pressed
         /// twice, the buttons' amounts (the bet the confirm sends) stay the total the panel shows.</summary>
         [Fact]
@@ -123,8 +228,7 @@
             try
             {
                 SceneKit.Host(host, "P502", "arcade");
-                FunkyMonkeyScene.Scene s = FunkyMonkeyScene.Build();
-                TestKit.Pump(() => Shown(s.bet.betButtonComponent[17].multiplyObj) != "");
+                FunkyMonkeyScene.Scene s = OpenFunkyMonkey();
                 // Eighteen buttons at 50 each make the 900 total checked next.
                 foreach (var button in s.bet.betButtonComponent) Click(button.buttonObj);   // a chip on every pair and side bet
                 Click(s.bet.actionButton[2]);
